Image primitives do more work per frame than their state calls for. An atlased image whose mesh is already up to date still has its atlas edge offset worked out on every render, and the result is thrown away. When only the tint or alpha has changed, as in a fade, the corner positions are worked out as well, though nothing uses them. A GUI draws many images each frame, so this adds up. Each render should do only the work that the dirty mesh parts need. What ends up on screen must stay exactly the same.

Render runs for each image on each frame while playing, and on most frames an image has probably not changed at all. The existing design allows for that: it only calls RenderQuad when AgeMesh.DirtyFlags is something other than None, and RenderQuad then tests one flag per mesh part. The trouble is that some of the inputs are prepared ahead of those tests, so the cost is paid whether or not anyone reads the result.

The clearest case is the texel offset. In the atlas branch, Render reads renderInfo.Atlas.MegaTexture.width and passes it to AgeUtils.ComputeTexelOffset before it has looked at the dirty flags. The width is probably a texture property that crosses into the engine, which is not free when repeated for every icon. On a clean frame the value goes nowhere. On a dirty frame it is read only by the block that fills UvList.

The second case sits inside RenderQuad. It reads RenderPosition and RenderArea and derives xStart, xEnd, yStart and yEnd before testing any flag. Those four numbers feed only RenderVertex and RenderUv2. A fade that dirties just the colours needs TintColor and alpha, and a texture swap that dirties just the UVs needs the atlas rectangle. Panels such as RoomEnergyPanel swap an image between two textures, so a render with only UVs to write is probably an ordinary event.

My approach is to move each piece of preparation under the flag that consumes it. Render keeps the atlas lookup and the CheckMaterialSwitch call as they are, because the mesh and its material must be settled before DirtyFlags means anything. Instead of an offset it carries a boolean, inAtlas, which is true only when the lookup succeeded. RenderQuad takes that boolean and works out the offset at the top of the UV block, using zero when the texture is not in the atlas. The corners go inside a condition on Vertex or Uv2, with those two blocks nested in it.

I considered remembering the atlas rectangle and offset per image between frames, which would also save the dictionary lookup. That needs a reliable signal for when the atlas is rebuilt or replaced, and nothing in these lines provides one, so a stale rectangle would show the wrong part of the atlas. Deferring the work stores nothing and so needs no invalidation. I also considered returning early from Render before CheckMaterialSwitch, but that call supplies the very mesh whose flags are tested, and the builder probably relies on seeing every primitive in order.

Take an atlased image on a clean frame. Under the present lines the lookup succeeds, the material switch happens, the width is read, ComputeTexelOffset runs, and then DirtyFlags equals None and the offset is dropped. Under the new lines the lookup and material switch happen the same way, inAtlas becomes true, the flags test fails and Render is done. Now take a fade with only Color set, a tint alpha of 1 and an alpha argument of 0.5. Both versions add four colours with alpha 0.5, but the present one also computes the offset and all four edges first, and the new one computes neither.

For a full write the numbers must not move. With a render area 600 high and a rectangle at y 100 that is 50 high, yStart is 500 and yEnd is 450 today, and the same expressions give 500 and 450 inside the nested block. If the atlas rectangle runs from 0 to 0.25 in u and the offset is t, uMin is t and uMax is 0.25 minus t either way. A texture outside the atlas keeps its 0 to 1 range with no inset, since inAtlas stays false and the offset is 0.

One ordering detail changes: when both are dirty, Uv2List is now filled before UvList. They are separate lists, and each still receives its own four entries in the corner order top left, bottom left, bottom right, top right, so the resulting mesh data is the same. RenderVertex still runs before RenderUv2, which matters in case those helpers share any state. Reading renderInfo.Atlas in the UV block is safe because inAtlas is only set after the null check and lookup on the same renderInfo. I still have to check that ComputeTexelOffset is a plain calculation with no side effect, though its name and single width argument suggest it is.

The signature of RenderQuad changes, but it is private and Render passes it the new argument, so no caller outside is affected. Code that assigns Image keeps working as it does.

A test should pin down the list contents for each flag on its own and for all flags together, for one atlased texture and one outside the atlas. The colour-only case should add four colours and nothing to the vertex or UV lists. The Uv2-only case deserves its own check, because that block now depends on the combined condition: if the condition named only Vertex, second UVs would silently go missing. An atlased UV-only case should confirm that the inset is still applied on all four edges.

@@ -52,7 +52,7 @@
 		}
 
 		Rect textureCoords = Rect.MinMaxRect(0f, 0f, 1f, 1f);
-		float texelOffset = 0f;
+		bool inAtlas = false;
 		Rect atlasCoords;
 		// Without an atlas entry, the texture's full 0 to 1 range is used, with a material the
 		// mesh builder creates once per texture.
@@ -60,7 +60,7 @@
 		{
 			this.AgeMesh = renderInfo.MeshBuilder.CheckMaterialSwitch(renderInfo.Atlas.AtlasMaterial, this);
 			textureCoords = atlasCoords;
-			texelOffset = AgeUtils.ComputeTexelOffset(renderInfo.Atlas.MegaTexture.width);
+			inAtlas = true;
 		}
 		else
 		{
@@ -69,21 +69,13 @@
 
 		if (this.AgeMesh.DirtyFlags != AgeRenderFlags.None)
 		{
-			this.RenderQuad(renderInfo, alpha, -z, textureCoords, texelOffset);
+			this.RenderQuad(renderInfo, alpha, -z, textureCoords, inAtlas);
 		}
 	}
 
-	private void RenderQuad(AgeRenderInfo renderInfo, float alpha, float z, Rect textureCoords, float texelOffset)
+	private void RenderQuad(AgeRenderInfo renderInfo, float alpha, float z, Rect textureCoords, bool inAtlas)
 	{
 		int flags = this.AgeMesh.DirtyFlags;
-		Rect position = renderInfo.RenderPosition;
-		float xStart = position.x;
-		float xEnd = position.x + position.width;
-		// Positions are measured down from the top, while the mesh y axis goes up. With a render
-		// area 600 high and a rectangle at y 100 that is 50 high, yStart is 500 (top) and yEnd is
-		// 450 (bottom).
-		float yStart = renderInfo.RenderArea.height - position.y;
-		float yEnd = renderInfo.RenderArea.height - (position.y + position.height);
 
 		if ((flags & AgeRenderFlags.Color) != AgeRenderFlags.None)
 		{
@@ -95,21 +87,45 @@
 			}
 		}
 
-		if ((flags & AgeRenderFlags.Vertex) != AgeRenderFlags.None)
+		// Only the vertices and the second UVs depend on the rectangle, so a change of colour or
+		// texture alone skips the corners.
+		if ((flags & (AgeRenderFlags.Vertex | AgeRenderFlags.Uv2)) != AgeRenderFlags.None)
 		{
-			// Corners go top left, bottom left, bottom right, top right, and the UVs below use the
-			// same order.
-			List<Vector3> vertices = this.AgeMesh.VertexList;
-			this.RenderVertex(renderInfo, vertices, xStart, yStart, z);
-			this.RenderVertex(renderInfo, vertices, xStart, yEnd, z);
-			this.RenderVertex(renderInfo, vertices, xEnd, yEnd, z);
-			this.RenderVertex(renderInfo, vertices, xEnd, yStart, z);
+			Rect position = renderInfo.RenderPosition;
+			float xStart = position.x;
+			float xEnd = position.x + position.width;
+			// Positions are measured down from the top, while the mesh y axis goes up. With a render
+			// area 600 high and a rectangle at y 100 that is 50 high, yStart is 500 (top) and yEnd is
+			// 450 (bottom).
+			float yStart = renderInfo.RenderArea.height - position.y;
+			float yEnd = renderInfo.RenderArea.height - (position.y + position.height);
+
+			if ((flags & AgeRenderFlags.Vertex) != AgeRenderFlags.None)
+			{
+				// Corners go top left, bottom left, bottom right, top right, and the UVs below use
+				// the same order.
+				List<Vector3> vertices = this.AgeMesh.VertexList;
+				this.RenderVertex(renderInfo, vertices, xStart, yStart, z);
+				this.RenderVertex(renderInfo, vertices, xStart, yEnd, z);
+				this.RenderVertex(renderInfo, vertices, xEnd, yEnd, z);
+				this.RenderVertex(renderInfo, vertices, xEnd, yStart, z);
+			}
+
+			if ((flags & AgeRenderFlags.Uv2) != AgeRenderFlags.None)
+			{
+				List<Vector2> uv2s = this.AgeMesh.Uv2List;
+				this.RenderUv2(renderInfo, uv2s, xStart, yStart);
+				this.RenderUv2(renderInfo, uv2s, xStart, yEnd);
+				this.RenderUv2(renderInfo, uv2s, xEnd, yEnd);
+				this.RenderUv2(renderInfo, uv2s, xEnd, yStart);
+			}
 		}
 
 		if ((flags & AgeRenderFlags.Uv) != AgeRenderFlags.None)
 		{
 			// The texel offset pulls each texture edge inward; it stays zero for a texture outside
 			// the atlas.
+			float texelOffset = inAtlas ? AgeUtils.ComputeTexelOffset(renderInfo.Atlas.MegaTexture.width) : 0f;
 			float uMin = textureCoords.xMin + texelOffset;
 			float uMax = textureCoords.xMax - texelOffset;
 			float vMin = textureCoords.yMin + texelOffset;
@@ -118,15 +134,6 @@
 			this.AgeMesh.UvList.Add(new Vector2(uMin, vMin));
 			this.AgeMesh.UvList.Add(new Vector2(uMax, vMin));
 			this.AgeMesh.UvList.Add(new Vector2(uMax, vMax));
-		}
-
-		if ((flags & AgeRenderFlags.Uv2) != AgeRenderFlags.None)
-		{
-			List<Vector2> uv2s = this.AgeMesh.Uv2List;
-			this.RenderUv2(renderInfo, uv2s, xStart, yStart);
-			this.RenderUv2(renderInfo, uv2s, xStart, yEnd);
-			this.RenderUv2(renderInfo, uv2s, xEnd, yEnd);
-			this.RenderUv2(renderInfo, uv2s, xEnd, yStart);
 		}
 
 		if ((flags & AgeRenderFlags.Structure) != AgeRenderFlags.None)
